Checking pie chart explosion settings on a Word chart is slower than it needs to be. Every value read from the chart is a call into Word, yet the point check asks for the point count again for each point and keeps reading after the answer is settled. The chart's parent is also fetched repeatedly when the wrap style is reported. Keep these calls to what the answer needs, so that charts with many points are handled quickly. The reported text must stay the same, except that a point whose value can no longer matter must not be read, even if reading it would fail.

The cost in this method is not the string work but the traffic with Word. Chart, series, point and shape are all interop objects, so each member read on them is a call into the Word process, far more expensive than a comparison or a concatenation on our side. The result is assigned to an answer text by the caller, so the time spent here is probably paid for every chart that gets examined. I therefore want to reduce the number of calls and leave the formatting alone.

The worst place is the loop that runs when the series as a whole has an Explosion of 0 or less. Its condition is i <= series.Points().Count, and C# evaluates that before every pass, including the final one that fails. Each evaluation fetches the points collection and then its Count, although nothing in the loop changes the number of points. Inside the body there are two more calls, one for the point and one for its Explosion.

The second weakness in that loop is that it always runs to the end. The only thing taken from it is whether explodedPoints is at least Find_SeriesPoints. Once the counter reaches that number, further points cannot turn the answer back to False. Likewise, once the exploded points found so far plus all the unread ones fall short of it, no further point can make the answer True. Both situations can be recognised with plain integer arithmetic, without asking Word anything.

Take a pie with three points whose Explosion values are 10, 5 and 0, and Find_SeriesPoints at 2. Today the condition is evaluated four times, which is eight calls, and the three passes add six, so fourteen calls produce True. With the count read once and the loop stopping when the result is known, two calls get the count and four read the first two points. The third point is never touched, and six calls produce the same True.

Now take ten points, none exploded, with the same requirement of 2. The present loop makes twenty-two calls for its condition and twenty for the points, forty-two in all, to reach False. The new loop spends two on the count and reads nine points, because with only the tenth left and nothing found, two exploded points are out of reach. That is twenty calls for the same False. If the requirement were 4 on a three-point pie, no point would be read at all.

I move the counting into a private method, HasEnoughExplodedPoints, that takes the series. The branch already sits several levels deep, and the two stopping rules need a short explanation that is easier to follow next to a small loop of their own. Hoisting only the count into a local would be a smaller step, but it would still read every point whenever the loop runs, and those reads are about half of the loop's calls today. The final comparison stays explodedPoints >= required, so the threshold keeps its meaning, and a requirement of 0 still gives True.

The wrap style branch has a milder form of the same problem. It evaluates chartObj.Parent for the inline test, again for the cast, and again for the floating test and its cast. An inline chart costs two fetches, and the second goes into a local that is never used. A floating shape costs three. Holding the parent in one local gives one fetch in every case, and the type tests run against that object. The label 嵌入型 and the WrapFormat.Type text come from the same expressions as before.

The start angle is read once in each branch, so there is no repetition to remove, but the read goes through an untyped result. FirstSliceAngle is called directly on what ChartGroups returns, which means the member is bound at run time, and for a COM object that probably involves looking the name up through dispatch before the value is fetched. Casting to Word::ChartGroup, just as the series is already cast to Word::Series, makes it an ordinary typed property read. An angle of 0 still reports False and 90 still reports True, while the other branch still prints the number itself.

One behaviour does shift, and I accept it deliberately. Today a failure while reading any point prevents the True or False from being reported, and the method probably ends up with its 未设置 text instead. When the loop stops early, a later point that would have failed is not consulted, so the settled answer is returned. That follows directly from not reading values that cannot matter. Failures on points that are still needed, and on the count itself, propagate out of the new method just as they left the old loop.

There is also the question of the chart changing during the loop, since the count is now taken once. The loop only reads, and I see no reason for points to appear or vanish in the middle of a check, so a single count is a fair basis. The 1-based indexing has to survive the move, and so does the unread count: at index i there are pointCount - i + 1 points left, including the current one. Getting that off by one would make the loop give up too soon.

Tests should pin the answers first: exactly enough exploded points, one too few, the deciding point in last position, no points at all, and a requirement larger than the number of points. The interop types are interfaces, so a fake series that counts its calls could probably confirm that the count is fetched once and that reading stops at the deciding point. A fake whose last point throws would fix the early-stop behaviour. For the parent, one inline and one floating case, each expecting a single fetch, are enough.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each requested setting is appended as "label:value|", and the trailing pipe is trimmed
-        /// on return.
+        /// on return. Every member read on a Word object is a call into Word, so values are fetched
+        /// once and only while they can still affect the result.
         /// </summary>
         private string GetChartCustomProperties(Word::Chart chartObj)
         {
@@ -32,29 +33,18 @@
                     if (Define1.Contains("第一扇区起始角度"))
                     {
                         // A start angle of 0 counts as not set. Any positive angle yields True.
-                        str += string.Format("第一扇区起始角度:{0}|", (chartObj.ChartGroups(SeriesIndex).FirstSliceAngle > 0).ToString());
+                        Word::ChartGroup chartGroup = (Word::ChartGroup)chartObj.ChartGroups(SeriesIndex);
+                        str += string.Format("第一扇区起始角度:{0}|", (chartGroup.FirstSliceAngle > 0).ToString());
                     }
                     if (Define1.Contains("饼图分离程度"))
                     {
                         Word::Series series = (Word::Series)chartObj.SeriesCollection(SeriesIndex);
                         bool exploded = series.Explosion > 0;
                         // When the series as a whole is not exploded, the individually exploded
-                        // points are counted instead. Office collections are 1-based, so i runs
-                        // from 1 to Count.
+                        // points decide instead.
                         if (exploded == false)
                         {
-                            int explodedPoints = 0;
-                            for (int i = 1; i <= series.Points().Count; i++)
-                            {
-                                Word::Point point = (Word::Point)series.Points(i);
-                                if (point.Explosion > 0)
-                                {
-                                    explodedPoints++;
-                                }
-                            }
-                            // Example: with Find_SeriesPoints at 2 and three points, two of them
-                            // with Explosion above 0, exploded becomes True.
-                            exploded = (explodedPoints >= this.Find_SeriesPoints);
+                            exploded = HasEnoughExplodedPoints(series);
                         }
                         str += string.Format("饼图分离程度:{0}|", exploded.ToString());
                     }
@@ -63,7 +53,8 @@
                 {
                     if (Define1.Contains("第一扇区起始角度"))
                     {
-                        str += string.Format("第一扇区起始角度:{0}|", (string)chartObj.ChartGroups(SeriesIndex).FirstSliceAngle.ToString());
+                        Word::ChartGroup chartGroup = (Word::ChartGroup)chartObj.ChartGroups(SeriesIndex);
+                        str += string.Format("第一扇区起始角度:{0}|", chartGroup.FirstSliceAngle.ToString());
                     }
                     if (Define1.Contains("饼图分离程度"))
                     {
@@ -75,14 +66,14 @@
                         string name = "";
                         // Inline charts get the fixed label "嵌入型", floating shapes get the
                         // WrapFormat.Type enum name, and any other parent leaves the name empty.
-                        if(chartObj.Parent is Word::InlineShape )
+                        object parent = chartObj.Parent;
+                        if(parent is Word::InlineShape )
                         {
-                            var item = (chartObj.Parent as Word::InlineShape);
                             name = "嵌入型";
                         }
-                        else if(chartObj.Parent is Word::Shape)
+                        else if(parent is Word::Shape)
                         {
-                            var item = (chartObj.Parent as Word::Shape);
+                            var item = (parent as Word::Shape);
                             name= item.WrapFormat.Type.ToString();
                         }
                         str += string.Format("环绕方式:{0}|",name);
@@ -97,5 +88,35 @@
             // Pipes are trimmed from both ends, so "A:1|B:2|" becomes "A:1|B:2".
             return str.Trim(new char[] { '|' });
         }
+
+        /// <summary>
+        /// Returns whether at least Find_SeriesPoints points of the series are individually
+        /// exploded. Points are read only until that is settled.
+        /// </summary>
+        private bool HasEnoughExplodedPoints(Word::Series series)
+        {
+            var required = this.Find_SeriesPoints;
+            int pointCount = series.Points().Count;
+            int explodedPoints = 0;
+            // Office collections are 1-based, so i runs from 1 to Count.
+            for (int i = 1; i <= pointCount; i++)
+            {
+                // Stop once enough points are found, or once the unread points, including
+                // this one, are too few to make up the difference.
+                int unreadPoints = pointCount - i + 1;
+                if (explodedPoints >= required || explodedPoints + unreadPoints < required)
+                {
+                    break;
+                }
+                Word::Point point = (Word::Point)series.Points(i);
+                if (point.Explosion > 0)
+                {
+                    explodedPoints++;
+                }
+            }
+            // Example: with Find_SeriesPoints at 2 and three points, two of them with
+            // Explosion above 0, the result is true.
+            return explodedPoints >= required;
+        }
     }
 }
